Frames captured from a serial log or terminal often end with a carriage return or line feed after the closing ETX. The response parser treats those bytes as part of the frame, so a valid response followed by CR/LF is probably rejected. Both the text and byte entry points should ignore trailing CR/LF after a complete frame, and accept such input as if the terminators were absent.

Create(string) frames the text by checking its first and last characters. If the first character is not STX it prepends STX. If the last character is not ETX it appends ETX. A line terminator breaks the second check. Take the text STX + frame + ETX + "\r\n". Today the last character is '\n', so another ETX is appended and the bytes end in ETX, CR, LF, ETX. Bare hex ending in "\r\n" likewise becomes STX, hex, CR, LF, ETX. Create(byte[]) passes the array through untouched, so a captured frame ending in 0x0D 0x0A reaches the base constructor with LF as its last byte. These are probably not valid frames for the base checks. TryParse, which the response wrappers rely on, then quietly returns false for a response that was fine.

I want both entry points to strip terminators before anything else looks at the data. For text I trim trailing '\r' and '\n' unconditionally. CR and LF can never be hex or markers, and after trimming the existing STX/ETX logic works unchanged: STX + frame + ETX + "\r\n" gives the same bytes as STX + frame + ETX. For bytes I am stricter. I only cut trailing CR/LF when what remains ends with ETX, so only a complete frame loses its terminators. Anything else is passed on exactly as received, and the base checks still produce their own error for it. I put this in a small private helper called from Create(byte[]), not in the constructor. That keeps the protected constructor's contract the same for anything that derives from it.

Trimming only the end, and only CR/LF, is deliberate. Leading whitespace or spaces are a different kind of malformed input, and I do not want to widen what the parser accepts beyond line endings. One side effect: RawResponse on the resulting message now holds the frame without the terminators, because it is built from the bytes the parser keeps. That is the frame that was actually parsed, so I think it is the right value.

There are edge cases around null and empty input. Null text used to throw ArgumentNullException from FirstOrDefault. Calling TrimEnd on null would throw NullReferenceException instead, so I add an explicit ArgumentNullException check first. The exception type stays the same, and the comment that blamed FirstOrDefault needs correcting. Text made only of "\r\n" trims to empty, gets both markers and fails the length check like empty text does today. For bytes, a null array goes to the constructor as before. An array of only CR/LF, or one whose remaining last byte is not ETX, is returned as is.

Tests should pin several cases. STX + frame + ETX + "\r\n", as text and as bytes, parses to the same message as the plain frame. Bare hex with a trailing "\n" parses too. A byte array ending in CR/LF with no ETX before it still throws E_CNMessageParseException. Parse((string)null) still throws ArgumentNullException.

@@ -22,17 +22,24 @@
 {
     public static E_CNResponseParser Create(string headerBodyPayloadHex)
     {
+        if (headerBodyPayloadHex is null)
+        {
+            throw new ArgumentNullException(nameof(headerBodyPayloadHex));
+        }
+
+        // Text copied from a log or a terminal often ends with CR or LF; those are not part of the
+        // frame and are dropped before the markers are checked.
+        var text = headerBodyPayloadHex.TrimEnd('\r', '\n');
         var bytes = new List<byte>();
         // Adds STX and ETX only when the text lacks them, so framed text and bare text give the
-        // same bytes. Empty text gets both markers and then fails the length check; null text
-        // throws from FirstOrDefault.
-        if (headerBodyPayloadHex.FirstOrDefault() != Stx)
+        // same bytes. Empty text gets both markers and then fails the length check.
+        if (text.FirstOrDefault() != Stx)
         {
             bytes.Add(Stx);
         }
 
-        bytes.AddRange(Encoding.ASCII.GetBytes(headerBodyPayloadHex));
-        if (headerBodyPayloadHex.LastOrDefault() != Etx)
+        bytes.AddRange(Encoding.ASCII.GetBytes(text));
+        if (text.LastOrDefault() != Etx)
         {
             bytes.Add(Etx);
         }
@@ -43,7 +50,30 @@
 
     public static E_CNResponseParser Create(byte[] data)
     {
-        return new E_CNResponseParser(data);
+        return new E_CNResponseParser(TrimLineTerminators(data));
+    }
+
+
+    private static byte[] TrimLineTerminators(byte[] data)
+    {
+        if (data is null)
+        {
+            return data!;
+        }
+
+        var length = data.Length;
+        while (length > 0 && (data[length - 1] == (byte)'\r' || data[length - 1] == (byte)'\n'))
+        {
+            length--;
+        }
+
+        // Only a complete frame loses its terminators; anything else goes to the checks as received.
+        if (length == data.Length || length == 0 || data[length - 1] != Etx)
+        {
+            return data;
+        }
+
+        return data.Take(length).ToArray();
     }
 
 
